The dashes on a horizontal SFC line and its vertical connectors do not read as one flow. As the dash offset changes, upward connectors animate one way and downward connectors the opposite way, so the motion converges on the horizontal line or spreads from it instead of passing through. At a straight horizontal line, the dash pattern also breaks where a connector joins. Connectors on both sides should move in the same vertical direction, and the pattern should match at each joint. Line positions, colours, animation speed and the horizontal line's own dashes must stay as they are.

I start from the two loops that place the connectors. Each entry in `Core.HCtx.Ups` gets a pooled line whose first point is the centre of the horizontal row and whose second point is the position of the row below the connected cell. Each entry in `Core.HCtx.Downs` also starts at the row centre, but ends at the connected cell's own position. Both kinds therefore run outward from the horizontal line, and both receive exactly the same dash offset.

That shared offset is the cause of the trouble. A dash pattern is laid out from a line's first point, so raising the offset slides the dashes towards that point and lowering it slides them away. Since both kinds begin at the row, a rising offset pulls dashes down on the upper connectors and up on the lower ones. A falling offset reverses both. Whichever way `DashTick` runs, the two halves move against each other.

There is a second, quieter mismatch. On an `HLine1` the segment begins at the start cell's centre, so by the time it reaches a connector its pattern has advanced by the distance covered. The connector ignores that distance and begins at the plain tick offset. Unless the distance happens to be a multiple of the pattern length, a dash on the segment can meet a gap on the connector, or the other way round.

Take a start X of 20, a connector X of 50, a row centre at Y 100, an upper end at Y 75, and a tick of 40 with a maximum of 64. Today the offset is 320 / 64, which is 5. The upper connector runs from 100 to 75 with offset 5, and a lower one runs from 100 downward with offset 5. With four units drawn and four skipped, position 5 lies in a gap.

Assuming the horizontal segment is one unit thick and uses the same pattern, its position at X 50 is 5 plus 30, or 35, which is 3 within the 8-unit period. That lies in the drawn part. So the segment shows a dash at the joint while both connectors show a gap there. If the tick then moves to 48, the offset becomes 6, and the upper pattern slides down towards Y 100 while the lower pattern slides up towards it.

The simplest repair would be to negate the offset for the upper connectors. That would make the directions agree, but the lines would still start at the row with a phase unrelated to the segment's. I prefer to place the upper connectors from their upper end down to the row. The geometry covers the same pixels, and both kinds then share one direction by construction, so the sign of the tick never needs special treatment.

Turning the upper connectors round means their joint is now at the far end of the line. To control the phase there I have to subtract the connector's length from the phase wanted at the row. The pooled lines are one unit thick, so their length in canvas units is also their length in dash units. A lower connector needs no such correction, because its first point is the joint itself.

For the phase at the joint I use the tick offset plus the distance along the segment. WPF measures dash lengths and offsets in multiples of the stroke thickness, so the distance has to be divided by the thickness of `LN_0`. I take the absolute X distance, which also works when the target cell is to the left of the start, because the segment's pattern always grows away from the start.

With the same numbers, the new upper connector runs from 75 to 100. Its raw offset is 35 minus 25, or 10, which wraps to 2. After 25 units it reaches 27, which is 3 within the period, matching the segment. The lower connector starts at 35, wrapped to 3, and matches as well. At tick 48 every one of those phases advances by one, and both connectors slide in the same direction.

`HLine2` needs different treatment. It is a bar 4 units high, and its dashes probably follow the outline, so no single phase belongs to a given X. I leave the distance factor at 0 in that case, which gives all connectors the plain tick phase at the row. With the example values the lower offset remains 5. The upper one is 5 minus 25, or -20, which wraps to 4, and after 25 units it arrives at 29, which is again 5.

The subtraction makes negative raw offsets ordinary, and the added distance can make them large. The C# remainder keeps the sign of the left operand, so -20 % 8 is -4 rather than 4. I add one period to a negative remainder. The pattern would look the same without wrapping, but offsets held within one period are easier to inspect and compare. The period gets a name so that the tick scaling and the wrapping cannot drift apart.

I keep the tick calculation in integer arithmetic. Moving it to fractions would smooth the animation, but that would alter its stepping and also what a `DashTickMax` of 0 does, which is currently to throw. Neither belongs to this need. The offsets given to `LN_0` and `RN_0` therefore keep their present values, and only the connectors take a new phase. The horizontal segment also keeps its direction from start to target, even where branches merge.

The two loops repeat the same steps for growing the pool, setting coordinates, showing the line and assigning the offset. Since every connector now needs its offset wrapped too, I put those steps in one place and leave each loop to work out its ends and its phase. The shared index still advances across both loops, so the loop that collapses unused lines afterwards works on the same count as before.

A test should use an `HLine1` with one upper and one lower connector, at a distance that is not a multiple of 8, and compare the pattern positions at the joint after reduction by 8. It should also check that both connectors have `Y1` above `Y2`, that their end points cover the same spans as today, and that a step of the tick shifts both offsets equally. An `HLine2` case and a target left of the start would cover the other branches. It still has to be checked that the markup gives `LN_0` the same dash array as the pool, since matching at the joint rests on that.

@@ -4,8 +4,9 @@
  * draws the vertical connectors listed in the object's horizontal context. The Core and ViewCtx
  * properties do not redraw on change. Update must be called, and it does nothing until both are
  * set. Grid cells become canvas points through ViewCtx, and the dash offset comes from the
- * object's DashTick and DashTickMax. The stroke colour follows the current theme each time Update
- * runs.
+ * object's DashTick and DashTickMax. Connectors all run downwards, and their dash offsets are
+ * shifted so that the pattern matches the horizontal line where they join it. The stroke colour
+ * follows the current theme each time Update runs.
  */
 using Draverio.Common.Programs.SFCs;
 using Draverio.Common.UI.Themes;
@@ -47,6 +48,10 @@
         /// </summary>
         public static readonly DoubleCollection LineDashArray;
         /// <summary>
+        /// 点線の一周期の長さ
+        /// </summary>
+        private const int DashPeriod = 8;
+        /// <summary>
         /// The dependency properties are registered here, in the static constructor, together with
         /// the brushes. The brushes are frozen, which makes them immutable, so one instance can be
         /// shared by every line in every view.
@@ -56,7 +61,7 @@
             LineStroke_Light = new SolidColorBrush(Color.FromArgb(255, 208, 255, 208));
             LineStroke_Dark = new SolidColorBrush(Color.FromArgb(255, 16, 96, 16));
             // Four units drawn, then four skipped: the dash pattern repeats every 8 units. This is
-            // why Update scales the dash offset to a range of 8.
+            // why Update scales the dash offset to DashPeriod, which must equal the sum of these.
             LineDashArray = new DoubleCollection { 4d, 4d };
             CoreProperty = DependencyProperty.Register(
                 nameof(Core),
@@ -150,6 +155,31 @@
             lines.Add(line);
         }
         /// <summary>
+        /// 接続線を一つ配置する
+        /// </summary>
+        private void _PlaceConnector(int index, double x, double fromY, double toY, double dashOffset)
+        {
+            while (lines.Count() <= index) _CreateLine();
+            var dr = lines[index];
+            // The dash pattern is laid out from the first point, so the order of fromY and toY
+            // decides which way the dashes move.
+            dr.X1 = x;
+            dr.Y1 = fromY;
+            dr.X2 = x;
+            dr.Y2 = toY;
+            dr.Visibility = Visibility.Visible;
+            dr.StrokeDashOffset = _WrapDash(dashOffset);
+        }
+        /// <summary>
+        /// 点線のオフセットを一周期の範囲に収める
+        /// </summary>
+        private static double _WrapDash(double offset)
+        {
+            // The remainder keeps the sign of the offset, so a negative one is moved up a period.
+            var r = offset % DashPeriod;
+            return r < 0 ? r + DashPeriod : r;
+        }
+        /// <summary>
         /// XAMLを直接的に更新する事を記述するメソッド
         /// </summary>
         public void Update()
@@ -162,7 +192,11 @@
             // This is integer arithmetic. A DashTick of 40 with a maximum of 64 gives 320 / 64 =
             // 5, and ticks from 0 to the maximum sweep one 8-unit dash period. A DashTickMax of 0
             // throws DivideByZeroException.
-            LN_0.StrokeDashOffset = RN_0.StrokeDashOffset = Core.DashTick * 8 / Core.DashTickMax;
+            double dash = Core.DashTick * DashPeriod / Core.DashTickMax;
+            LN_0.StrokeDashOffset = RN_0.StrokeDashOffset = dash;
+            // How far the dash pattern advances per canvas unit along the horizontal line. Only
+            // HLine1 sets it. For the other kinds every connector has the plain offset at the row.
+            var dashPerUnit = 0d;
             // The centres of the start and target cells. X values for every kind come from these,
             // and Y values too for the horizontal kinds.
             var spr = ViewCtx.GetCenter(Core.SX, Core.SY);
@@ -193,6 +227,8 @@
                         LN_0.Y1 = spr.Y;
                         LN_0.X2 = tpr.X;
                         LN_0.Y2 = tpr.Y;
+                        // Dash lengths are measured in multiples of the stroke thickness.
+                        dashPerUnit = 1d / LN_0.StrokeThickness;
                     }
                     break;
                 // HLine2 is a bar 4 units high, centred on the start row's Y. The target's Y is
@@ -218,36 +254,26 @@
                 var px = 0;
                 for (int i = 0; i < Core.HCtx.Ups.Count; i++)
                 {
-                    while (lines.Count() <= px) _CreateLine();
                     var ppt = Core.HCtx.Ups[i];
-                    var dr = lines[px++];
                     // Each upward connector is vertical at the connected cell's column. It runs
-                    // from the centre of the horizontal line's row to the position of the row
-                    // below the connected cell.
+                    // from the position of the row below the connected cell down to the centre of
+                    // the horizontal line's row.
                     var ppr = ViewCtx.GetCenter(ppt.X, Core.HCtx.Y);
                     var ppr2 = ViewCtx.GetPosition(ppt.X, ppt.Y + 1);
-                    dr.X1 = ppr.X;
-                    dr.Y1 = ppr.Y;
-                    dr.X2 = ppr.X;
-                    dr.Y2 = ppr2.Y;
-                    dr.Visibility = Visibility.Visible;
-                    dr.StrokeDashOffset = Core.DashTick * 8 / Core.DashTickMax;
+                    // The joint is at the far end, so the length is taken off the joint's offset.
+                    // Pooled lines are 1 unit thick, so the length is already in dash units.
+                    var joint = dash + System.Math.Abs(ppr.X - spr.X) * dashPerUnit;
+                    _PlaceConnector(px++, ppr.X, ppr2.Y, ppr.Y, joint - (ppr.Y - ppr2.Y));
                 }
                 for (int i = 0; i < Core.HCtx.Downs.Count; i++)
                 {
-                    while (lines.Count() <= px) _CreateLine();
                     var ppt = Core.HCtx.Downs[i];
-                    var dr = lines[px++];
-                    // Each downward connector starts on the horizontal row, like the upward ones,
-                    // but ends at the connected cell's own position rather than the row after it.
+                    // Each downward connector starts on the horizontal row, where the upward ones
+                    // end, and runs down to the connected cell's own position.
                     var ppr = ViewCtx.GetCenter(ppt.X, Core.HCtx.Y);
                     var ppr2 = ViewCtx.GetPosition(ppt.X, ppt.Y);
-                    dr.X1 = ppr.X;
-                    dr.Y1 = ppr.Y;
-                    dr.X2 = ppr.X;
-                    dr.Y2 = ppr2.Y;
-                    dr.Visibility = Visibility.Visible;
-                    dr.StrokeDashOffset = Core.DashTick * 8 / Core.DashTickMax;
+                    var joint = dash + System.Math.Abs(ppr.X - spr.X) * dashPerUnit;
+                    _PlaceConnector(px++, ppr.X, ppr.Y, ppr2.Y, joint);
                 }
                 while (px < lines.Count()) lines[px++].Visibility = Visibility.Collapsed;
             }
